Text search over a directory returns matches only in the order the directory stores them. An entry that begins with what the user typed can therefore sit far below entries that merely contain it somewhere inside. Callers should be able to ask for the closest matches first: those beginning with the whole search text, then those beginning with one of its words, then the rest. Callers that do not ask must see no difference.

FindFiltredText hands back the filtered query as it stands, so the matches come out in whatever order the source has. For a short directory that is fine, but for a list that is narrowed while someone types it is awkward: the entry whose text starts with the typed words is usually the one wanted, and nothing moves it up. The method knows both the search text and the text it compares, the item's ToString, so it is the natural place to offer a better order.

I make this an optional last parameter, startFirst, defaulting to false. The callers I know of, the bank account view model and the second name lookup, pass two arguments, and those calls keep compiling and keep returning the plain query. Sorting for everyone would be simpler, but some directories are probably stored in a deliberate order, and changing that silently would be a surprise. Leaving the sorting to each caller would mean repeating the same trimming and lower-casing of the search text in every view model.

The order has three ranks. Rank 0 is an item whose text begins with the whole trimmed search text, rank 1 is one that begins with any single word of it, and rank 2 is everything else that matched. Take the stored entries "First Bank North", "North Bank" and "Bank North" with the search text "bank north". Today they come back in exactly that order. With startFirst they become "Bank North", "North Bank", "First Bank North", because their ranks are 0, 1 and 2. With the text "bank" over "Urbank", "Old Bank" and "Bank North", the last one moves to the front and the other two keep their relative order, since OrderBy is a stable sort.

Doubled spaces need care. An empty word is a prefix of every string, so if it took part in the ranking every item would land in rank 1 at worst and the middle rank would mean nothing. I therefore drop empty words when splitting for the ranking. The whole-text comparison still uses the spacing as typed, so "bank  north" with two spaces puts "Bank North" in rank 1 rather than 0, which is acceptable. Both sides are lower-cased and compared ordinally, so case plays no part and culture rules do not affect the prefix test.

Blank search text still returns the input untouched, in its own order, even with startFirst set, because there is nothing to rank by. No match still gives null. The sorted result is lazy like the plain query, so each enumeration sorts again; that fits the existing behaviour, where the caller enumerates the filter a second time anyway. Tests should pin down the three ranks, stored order within a rank, the doubled space case, and unchanged order when the argument is omitted.

@@ -63,9 +63,10 @@
         /// <summary>
         /// Empty or blank search text returns the input unchanged. Otherwise the result is null,
         /// not empty, when nothing matches, so callers must check for null. Matching uses each
-        /// item's ToString.
+        /// item's ToString. Matches keep the order of the input unless startFirst is set; then
+        /// items that begin with the search text come first, see OrderByStart.
         /// </summary>
-        public static IEnumerable<T> FindFiltredText<T>(IEnumerable<T> items, string findText)
+        public static IEnumerable<T> FindFiltredText<T>(IEnumerable<T> items, string findText, bool startFirst = false)
         {
             if (!string.IsNullOrWhiteSpace(findText) && items != null && items.Count() > 0)
             {
@@ -80,12 +81,34 @@
 
                 // Count enumerates the filter once here and the caller enumerates it again.
                 if (query != null && query.Count() > 0)
-                    return query;
+                    return startFirst ? OrderByStart(query, findText) : query;
                 else
                     return null;
             }
             else
                 return items;
+        }
+
+        /// <summary>
+        /// Orders found items by how their text begins: with the whole search text, then with any
+        /// one of its words, then all others. Items of equal rank keep their order.
+        /// </summary>
+        private static IEnumerable<T> OrderByStart<T>(IEnumerable<T> items, string findText)
+        {
+            string phrase = findText.Trim().ToLower();
+            // Empty words are dropped here: every string starts with an empty word, so one doubled
+            // space would give all items the middle rank.
+            string[] words = phrase.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return items.OrderBy(i =>
+            {
+                string source = i.ToString().TrimStart().ToLower();
+
+                if (source.StartsWith(phrase, StringComparison.Ordinal))
+                    return 0;
+
+                return words.Any(w => source.StartsWith(w, StringComparison.Ordinal)) ? 1 : 2;
+            });
         }
 
         /// <summary>
